Migration telemetry copes badly with a source or target version that is not known. When a migration completes, or a reset is reported, without a usable version name, the event still carries the version attribute with an empty value, which looks like a real answer. A product record with no name at all is worse: working out the target version throws, so telemetry can break the migration or reset it only observes. An unknown version should be left out of the event, each version judged separately, and a missing product name should count as unknown. Known versions must be reported exactly as today.

The two version names are plain strings that begin as the empty string in the static constructor and are filled in later by wizard code. Nothing marks the empty string as "not known". Collect adds MIGRATE.ACAD_SOURCE_VERSION and MIGRATE.ACAD_TARGET_VERSION straight from the properties, so an unfilled value goes out as an attribute whose value is empty. Whoever reads the events then has to guess whether empty is a version, a fault or an absence.

On the wizard path there is already a condition, but it answers a different question. The versions are attached when ExecutedMigration, CompleteManual or CompleteSilent is true, and those flags say that something completed, not that both names were found. If CompleteManual is true and nothing has set AcadSourceVersion, the event carries an empty source version. The reset path has no condition on the name at all: once the day count is above zero and the engine is active, the target version is added whatever it holds.

The second weakness is in CheckAcadTargetVersion. It calls Split directly on currentProdInfo.m_productName, so a null name raises a NullReferenceException. The reset launcher calls this method with its own product, and the migration steps call it with the destination, so the exception surfaces in the middle of work the user actually cares about. Whether a product record can really come through without a name depends on how it is read from the machine, which I still have to check, but a helper that only feeds telemetry should not be the thing that fails there.

A name with nothing before its first hyphen is the quieter variant. Splitting "- Extra" gives an empty first piece, so the target version becomes empty without any complaint and is later sent that way. This does not throw today, so only the sending side can make it right.

I want one meaning for blank: unknown, and therefore not sent. To make that dependable, the properties themselves settle the form of the value. Both setters pass through a small CleanVersion helper that turns null into the empty string and trims everything else, so a name made only of spaces ends up empty too. After that, Collect needs only a length check, and it cannot meet a null, because the static constructor assigns both properties before anything else reads them.

Putting the clean-up in the setters rather than only in CheckAcadTargetVersion matters because the two names arrive by different routes. The target goes through that method, while the migration steps assign AcadSourceVersion directly from the source product's name. The property is the one point that both routes share. The step code already trims its value, so for it the setter changes nothing, and any other assignment gets the same treatment without having to remember the rule.

I considered sending a word such as "unknown" in place of the empty value. That would put a new value into a field that consumers probably group by version, and it would look like one more version. Leaving the attribute off fits what the wizard event already does: when none of the three flags is true it goes out with no version attributes, so a reader of that event already has to accept their absence. I also considered dropping the whole event when a version is missing, but the day count and the completion flags are still useful without it.

Another temptation is to rescue something from "- Extra" by taking the first piece that is not blank. I decide against it. The source name is cut by the migration steps with the same first-piece rule, so a cleverer rule here would make the two versions disagree for the same product. Text after a hyphen is also documented as the extra part, not the version, and reporting it could be plainly wrong.

Each version gets its own check, since one may be known while the other is not. With CompleteManual true, a source of "" and a target of "Name A", the present lines add an empty source version and "Name A" as the target. The new lines add only the target, and the event is sent either way. On the reset path, a day count of 30 with an empty target currently gives the count plus an empty version, and afterwards gives the count alone.

For CheckAcadTargetVersion, "Name A - Extra" splits to "Name A " and ends as "Name A" both before and after; the only difference is that the setter does the trimming. A null name currently throws and afterwards sets the target to the empty string. I assign the blank rather than simply returning early, because an earlier product's version could otherwise linger and be reported for this one. A missing version is better than a wrong one. If ProductInfo is a reference type and the record itself is null, the call still fails as it does now, since that is a caller passing no product rather than a product with no name.

Callers could notice three things: assigning null to either property now reads back as the empty string, surrounding spaces are dropped on assignment, and a nameless product no longer raises an exception. The properties keep their names, type and access, so existing assignments compile as they are. The comments need care as well, because the one on the reset path says the target version is sent and the one on the wizard path mentions only the flags; both should say that an unknown version is left out.

A test should pin the setters first: null and "   " read back as "", and " Name A " reads back as "Name A". Then CheckAcadTargetVersion with a null name, after a previous call that set a real version, must leave the target blank and not throw, while "Name A - Extra" and "Name A" must both give "Name A". For Collect, the cases worth having are a blank source with a known target, the reverse, and a reset with a positive day count and a blank target. Those need some way to observe the event that reaches the engine, which probably means a stand-in for it.

@@ -115,10 +115,21 @@
             get;
             set;
         }
+        static string acadSourceVersion;
+        /// <summary>
+        /// Trimmed when set. Blank means the source version is unknown, and Collect then leaves it
+        /// out of the wizard event.
+        /// </summary>
         internal static string AcadSourceVersion
         {
-            get;
-            set;
+            get
+            {
+                return acadSourceVersion;
+            }
+            set
+            {
+                acadSourceVersion = CleanVersion(value);
+            }
         }
         internal static bool ExecutedReset
         {
@@ -130,10 +141,21 @@
             get;
             set;
         }
+        static string acadTargetVersion;
+        /// <summary>
+        /// Trimmed when set. Blank means the target version is unknown, and Collect then leaves it
+        /// out of the wizard event and the reset event.
+        /// </summary>
         internal static string AcadTargetVersion
         {
-            get;
-            set;
+            get
+            {
+                return acadTargetVersion;
+            }
+            set
+            {
+                acadTargetVersion = CleanVersion(value);
+            }
         }
         #endregion //Telemetry collected information
 
@@ -150,6 +172,7 @@
             DAPExceptionTriggered = false;
             CompleteManual = false;
             CompleteSilent = false;
+            // Both versions are unknown until wizard code sets them.
             AcadSourceVersion = "";
             AcadTargetVersion = "";
             ResetDaysAfterMigration = -1;
@@ -223,8 +246,8 @@
                 }
             }
 
-            // On the reset path only the day count and target version are sent, and customization
-            // info is not collected; a day count of 0 or -1 sends nothing.
+            // On the reset path only the day count and, when it is known, the target version are
+            // sent, and customization info is not collected; a day count of 0 or -1 sends nothing.
             if (ExecutedReset)
             {
                 if (ResetDaysAfterMigration > 0)
@@ -233,7 +256,10 @@
                     if (ADPEngine.ADPEngine.IsActive())
                     {
                         wizardEvent.addAttribute("MIGRATE.RESET_IN_DAYS", ResetDaysAfterMigration);
-                        wizardEvent.addAttribute("MIGRATE.ACAD_TARGET_VERSION", AcadTargetVersion);
+                        if (AcadTargetVersion.Length > 0)
+                        {
+                            wizardEvent.addAttribute("MIGRATE.ACAD_TARGET_VERSION", AcadTargetVersion);
+                        }
                         ADPEngine.ADPEngine.sendTelemetryEvent(wizardEvent);
                     }
                 }
@@ -247,11 +273,17 @@
                     wizardEvent.addAttribute("MIGRATE.COMPLETE_MANUAL", CompleteManual);
                     wizardEvent.addAttribute("MIGRATE.COMPLETE_SILENT", CompleteSilent);
                     // Source and target versions are attached only when at least one of the three
-                    // completion flags is true.
+                    // completion flags is true, and each of them only when it is known.
                     if (ExecutedMigration || CompleteManual || CompleteSilent)
                     {
-                        wizardEvent.addAttribute("MIGRATE.ACAD_SOURCE_VERSION", AcadSourceVersion);
-                        wizardEvent.addAttribute("MIGRATE.ACAD_TARGET_VERSION", AcadTargetVersion);
+                        if (AcadSourceVersion.Length > 0)
+                        {
+                            wizardEvent.addAttribute("MIGRATE.ACAD_SOURCE_VERSION", AcadSourceVersion);
+                        }
+                        if (AcadTargetVersion.Length > 0)
+                        {
+                            wizardEvent.addAttribute("MIGRATE.ACAD_TARGET_VERSION", AcadTargetVersion);
+                        }
                     }
 
                     ADPEngine.ADPEngine.sendTelemetryEvent(wizardEvent);
@@ -295,11 +327,29 @@
 
         /// <summary>
         /// Keeps the text before the first hyphen, trimmed, so "Name A - Extra" gives "Name A"; a
-        /// name without a hyphen is kept whole, trimmed.
+        /// name without a hyphen is kept whole, trimmed. A missing name, or one with nothing before
+        /// the first hyphen, makes the target version blank, which means unknown.
         /// </summary>
         internal static void CheckAcadTargetVersion(ProductInfo currentProdInfo)
         {
-            AcadTargetVersion = currentProdInfo.m_productName.Split('-')[0].Trim();
+            string productName = currentProdInfo.m_productName;
+            if (productName == null)
+            {
+                // Overwrite any earlier value, so that it is not reported for this product.
+                AcadTargetVersion = "";
+                return;
+            }
+
+            AcadTargetVersion = productName.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Gives a missing version name and one made only of spaces the same blank form, and trims
+        /// any other.
+        /// </summary>
+        static string CleanVersion(string version)
+        {
+            return version == null ? "" : version.Trim();
         }
 
     }
